The effects test only checks that RemoveDSP("Echo") takes the echo away. A RemoveDSP that wrongly clears every effect, including the reverb and the equalizer, would still pass. The test should also prove that the other effects and the +6 band 3 gain survive, both at once and on the next Load.

The test builds a set of effects (echo, reverb) and an equalizer gain on band 3 across two loads, adding the reverb between them. After the second Load it checks that there is one echo, one reverb, and that the fourth PARAMEQ is 250 Hz at +6. After that it calls RemoveDSP("Echo") and then only asserts that no BASS_FX_DX8_ECHO is on the channel, both right away and after another Load. Those checks only look for something missing. Suppose RemoveDSP cleared the whole effect set, or dropped every FX handle on the channel. Then GetChannelFX would return nothing, DoesNotContain would pass, and the test would stay green. Yet the engine would have lost the reverb and the equalizer the user set. The removal is meant to touch only the named effect.

I want the band check to run more than once, so I move it into a local Action that reads the channel's FX fresh through be.Handle each time. It has to query again rather than reuse the old fx, because the handles change after each Load. I could copy the three band lines a second and third time, but a single lambda keeps the index-3/250 Hz/+6 expectation in one place. The reverb count is a one-liner, so I leave it inline. I reassign fx after the last Load so the echo and reverb checks read from the same snapshot.

The checks that already exist stay as they are. One echo after the double AddDSP, one reverb, band 3 at 250 Hz +6, and no echo after the removal and after the reload. The new assertions run in two spots. The first is straight after RemoveDSP on the live channel. The second is after the following Load, where the engine rebuilds from its stored set. The comment about RemoveDSP has to say that reverb and the equalizer stay.

Here is an example. Take a RemoveDSP that empties everything. Today the final GetChannelFX is empty and both DoesNotContain checks pass. With the new checks, the reverb count is 0 against an expected 1, and ElementAt(3) on the empty PARAMEQ run throws. Either way the test fails. A correct RemoveDSP leaves one reverb, and the fourth PARAMEQ still reads 250 and 6, so the test passes.

@@ -138,17 +138,27 @@
             Assert.Equal(1, fx.Count(f => f.Value == BASSFXType.BASS_FX_DX8_ECHO));
             Assert.Equal(1, fx.Count(f => f.Value == BASSFXType.BASS_FX_DX8_REVERB));
             // The equalizer shows up as a run of PARAMEQ effects in GetChannelFX order; the fourth
-            // (index 3) must be the 250 Hz band carrying the +6 from SetEQ(3, 6).
-            BASS_DX8_PARAMEQ band = (BASS_DX8_PARAMEQ)Bass.BASS_FXGetParameters(fx.Where(f => f.Value == BASSFXType.BASS_FX_DX8_PARAMEQ).ElementAt(3).Key);
-            Assert.Equal(250f, band.fCenter);
-            Assert.Equal(6f, band.fGain);
+            // (index 3) must be the 250 Hz band carrying the +6 from SetEQ(3, 6). The check reads
+            // the current channel each time, so it can run again after RemoveDSP and a new Load.
+            Action assertBand3 = () =>
+            {
+                BASS_DX8_PARAMEQ band = (BASS_DX8_PARAMEQ)Bass.BASS_FXGetParameters(Bass.GetChannelFX(be.Handle).Where(f => f.Value == BASSFXType.BASS_FX_DX8_PARAMEQ).ElementAt(3).Key);
+                Assert.Equal(250f, band.fCenter);
+                Assert.Equal(6f, band.fGain);
+            };
+            assertBand3();
 
             // RemoveDSP has to take the echo off the current channel at once and out of the set
-            // later loads apply.
+            // later loads apply, while the reverb and the equalizer stay in both places.
             be.RemoveDSP("Echo");
             Assert.DoesNotContain(Bass.GetChannelFX(be.Handle), f => f.Value == BASSFXType.BASS_FX_DX8_ECHO);
+            Assert.Equal(1, Bass.GetChannelFX(be.Handle).Count(f => f.Value == BASSFXType.BASS_FX_DX8_REVERB));
+            assertBand3();
             be.Load(file, "歌");
-            Assert.DoesNotContain(Bass.GetChannelFX(be.Handle), f => f.Value == BASSFXType.BASS_FX_DX8_ECHO);
+            fx = Bass.GetChannelFX(be.Handle);
+            Assert.DoesNotContain(fx, f => f.Value == BASSFXType.BASS_FX_DX8_ECHO);
+            Assert.Equal(1, fx.Count(f => f.Value == BASSFXType.BASS_FX_DX8_REVERB));
+            assertBand3();
             be.Free();
         }
     }
